The retry popup falls apart as soon as anything goes off the happy path. If the KeepDunjeon reply is a failure, the loading overlay stays up and the player is stuck with a paused game. Pressing agree twice sends two requests, so the retry can run twice and the AI field cards are added to the deck twice. Declining while a request is still in flight lets the reply resume the game after the popup is already closed. The medal label also keeps rewriting itself every frame after the balance changes.

The popup should allow only one request at a time, recover cleanly from a failed reply, and refresh the label once per balance change.

The popup does three things. It shows the player's WM balance in `_Medal`. When the player agrees, it either sends `eReq.KeepDunjeon` or opens `_WMBuyObj`. When the reply comes back, it either resumes the game through `_IngameManager.goReTry()` or does nothing. Each of these works only when everything goes right the first time.

The failure path is the most serious gap. `SendResult` turns on `_goPopupLoading` and sends the request. `_ResKeepDunjeon` returns at once when `result != 0`. That early return leaves the overlay on, and its comment says so openly. The overlay probably covers the buttons, so the player cannot press agree again and cannot press disagree. `_bGamePause` stays true and the game is never resumed.

Take a reply with result 3. Today the overlay stays up, the popup stays up, the pause flag stays set, and nothing moves. After the change, the reply first clears the pending state and hides the overlay whatever the result. On failure it then re-reads the balance and returns, leaving the popup open and the game paused. The player can try again or decline.

Nothing stops a second press of agree while the first request is in flight. Each press calls `SendResult`, and each reply with result 0 runs the success branch. That branch appends every card in `_AIFieldList` to `_AIDeckList`, so a double tap adds those cards twice. It also calls `goReTry` twice. I want one pending flag, set when the request goes out and cleared when the reply comes back. `onAgree` returns early while the flag is set.

The same flag has to guard `onDisagree`. Today the player can decline while a request is outstanding. The popup closes and time resumes. Then the reply arrives with result 0 and runs the close sequence and `goReTry` anyway, restarting a game the player just declined. The reply is the one thing that knows what the server decided. So while a request is pending, declining is ignored and the reply decides the outcome.

The label logic has a smaller but real bug. `Update` compares `_lMedal` with the live balance, but `_lMedal` is set only in `Awake`. As soon as the balance changes once, the comparison stays true until the balance returns to the cached value, and the label is rewritten every frame. For example, `Awake` caches 0, and the player then buys 10 WM through the purchase popup. Today `Update` sets the label to "10" on every following frame for the life of the popup.

I make `RefreshMedal` the single place that writes the label. It stores the balance in `_lMedal` and writes the label. `Awake`, `OnEnable` and `Update` all call it. In the same example, the label becomes "10" once and the cache becomes 10, so later frames do nothing. The text is still the plain `ToString()` of the balance. A balance of 100 still shows as "100", which existing tests rely on.

The close sequence is written twice today. Both `onDisagree` and the success branch of `_ResKeepDunjeon` deactivate the popup and its parent, clear `_bGamePause` and set `Time.timeScale` to 1. Both paths now need the same care, so I move those four lines into one private helper and call it from both. The order inside the success branch is unchanged: close and unpause first, then append the AI field cards to the deck, then call `goReTry`. The comment in `onDisagree` about `timeScale` would be misplaced once the lines move, so a shorter comment goes on the helper instead.

I considered closing the popup on failure so the player is simply returned to the game-over state. That throws away the chance to spend WM again. It would also unpause a game that never got its retry, and `goReTry` is the only thing that restores a playable state. Keeping the popup open and paused is the smaller, safer behaviour.

I also considered showing an error message on failure. That would need a new label wired up in every scene that uses this prefab. It is probably better done separately. Re-reading the balance on failure is cheap, and it keeps the label right if the server adjusted the WM count.

`OnEnable` needs attention as well. If the popup is disabled from outside while a request is pending and the reply never arrives, the flag would stay set. The next opening would then ignore both buttons. So `OnEnable` clears the pending flag, hides the overlay and refreshes the label. A very late reply could still arrive after the popup is reopened. It would then act on the current popup, which matches what the server did, so I accept that.

A test should check that a second agree press while pending sends nothing, and that disagree while pending leaves `_bGamePause` set. It should check that a nonzero result hides `_goPopupLoading` and leaves the popup and pause flag as they were. It should check that a zero result appends each AI field card exactly once. Finally, it should check that the label shows the new balance after a purchase, and that a balance of 100 still reads "100".

@@ -11,6 +11,7 @@
 	public IngameManager	_IngameManager;
 	public UILabel			_Medal;
 	private long			_lMedal = 0;
+	private bool			_bWaitResult = false;
 
 	#region public OBJ
 	public GameObject		_goPopupLoading;
@@ -20,30 +21,38 @@
 	// Awake is called when the script instance is being loaded.
 	void Awake () 
 	{
-		_lMedal = SelectorData.MyData.GetCurrency(CURRENCY.WM);
-		_Medal.text = _lMedal.ToString();
+		RefreshMedal();
 	}
 	
 	// OnEnable is called when the object becomes enabled and active.
 	void OnEnable () 
 	{
-		_Medal.text = SelectorData.MyData.GetCurrency(CURRENCY.WM).ToString();
+		// A reply that never arrived must not leave the popup locked the next time it opens.
+		_bWaitResult = false;
+		NGUITools.SetActive(_goPopupLoading, false);
+		RefreshMedal();
 	}
 	
 	// Update is called every frame, if the MonoBehaviour is enabled.
 	void Update () 
 	{
-		// Compares the balance against the value cached in Awake and rewrites the label whenever
-		// they differ.
+		// Compares the balance against the cached value and refreshes both the label and the cache
+		// whenever they differ, so the label is rewritten once per change.
 		if( _lMedal != SelectorData.MyData.GetCurrency(CURRENCY.WM) )
 		{
-			_Medal.text = SelectorData.MyData.GetCurrency(CURRENCY.WM).ToString();
+			RefreshMedal();
 		}
 	}
 	#endregion
 	
 	public void onAgree()
 	{
+		// Ignore repeated presses while a KeepDunjeon request is still waiting for its reply.
+		if( _bWaitResult )
+		{
+			return;
+		}
+
 		long lMedal = SelectorData.MyData.GetCurrency(CURRENCY.WM);
 		
 		// Any positive balance is enough to send the request; zero or less opens the purchase
@@ -60,41 +69,52 @@
 
 	public void onDisagree()
 	{
-		gameObject.SetActive(false);
-		transform.parent.gameObject.SetActive(false);
-		SelectorData.InGameData._bGamePause = false;
-		// Clears the pause flag and also restores normal time flow, since timeScale is set here as
-		// well.
-		Time.timeScale = 1.0f;
+		// The popup cannot be dismissed while a request is pending; the reply decides what follows.
+		if( _bWaitResult )
+		{
+			return;
+		}
+
+		ClosePopup();
 	}
 
 	#region user function
 	private void RefreshMedal()
 	{
-		_Medal.text = SelectorData.MyData.GetCurrency(CURRENCY.WM).ToString();
+		_lMedal = SelectorData.MyData.GetCurrency(CURRENCY.WM);
+		_Medal.text = _lMedal.ToString();
+	}
+
+	// Hides this popup and its parent, clears the pause flag and restores normal time flow.
+	private void ClosePopup()
+	{
+		gameObject.SetActive(false);
+		transform.parent.gameObject.SetActive(false);
+		SelectorData.InGameData._bGamePause = false;
+		Time.timeScale = 1.0f;
 	}
 	
 	private void SendResult()
 	{
+		_bWaitResult = true;
 		NGUITools.SetActive(_goPopupLoading, true);
 		NetManager.Instance.Send(eReq.KeepDunjeon, _ResKeepDunjeon);
 	}
 
 	private void _ResKeepDunjeon(int result)
 	{
-		// A nonzero result returns early, leaving the loading overlay, the popup and the pause
-		// state as they were.
+		_bWaitResult = false;
+		NGUITools.SetActive(_goPopupLoading, false);
+
+		// A nonzero result keeps the popup open and the game paused, so the player can try again
+		// or decline; the balance is re-read in case the server changed it.
 		if( result != 0 )
 		{
+			RefreshMedal();
 			return;
 		}
 
-		NGUITools.SetActive(_goPopupLoading, false);
-		gameObject.SetActive(false);
-		transform.parent.gameObject.SetActive(false);
-		SelectorData.InGameData._bGamePause = false;
-
-		Time.timeScale = 1.0f;
+		ClosePopup();
 
 		// Cards on the AI field are appended to the AI deck list before goReTry runs.
 		foreach( CardBase pCB in SelectorData.InGameData._AIFieldList )
